The mapping for CompetencySetting is one long Configure method in which table, values, audit columns and parent relationships run together. The audit part is the hardest to follow: it starts over from the entity for every column, and the rule that the audit data is required sits between those statements. The note on how deletes behave for all three parents is tucked beside the last one. Reorganise the mapping so that each concern reads as its own unit and the audit columns are described together. The resulting model must stay exactly as it is: same columns, nullability, types, keys and delete behaviour.

Configure currently does everything in one body. It names the table and key, lists the plain properties, sets up the owned Audit, and then links the setting to its parents. The only separation is blank lines and a bare "//Audit" marker. Nothing here is wrong in the model it produces; the trouble is that a person changing one concern has to find where it begins and ends. Since this mapping decides the shape of a table, that is worth fixing before somebody adds to it.

The audit section shows the problem most clearly. The expression builder.OwnsOne(b => b.Audit) appears five times: once alone, and once more in front of each of CreatedBy, ModifiedBy, CreationDate and ModificationDate. Every repeat goes back to the same ownership, so the code looks like five declarations when it makes one. The lambdas also reuse b for two different things, the setting in OwnsOne and the audit object in Property. The required navigation call stands between the bare ownership call and the columns, which hides that it concerns the whole owned object.

I want to use the OwnsOne overload that takes a configuration lambda, so the ownership is stated once and the four columns sit inside it, with a as the audit object. Then Navigation(e => e.Audit).IsRequired() follows, together with its existing comment. That ordering is safe because the ownership, and so the navigation, already exists by the time it is marked required. Around this I split the body into ConfigureValues, ConfigureAudit and ConfigureParents, all private and static, and let Configure keep the table name, the key and three calls. Its public signature does not change, so whatever applies this configuration has nothing to adapt.

I considered going further and folding the parent links into one generic helper that takes the navigation, the collection and the foreign key as expressions. The three chains do look alike. But the helper would need several expression-typed parameters and extra namespaces, and each call would be harder to read than the fluent chain it replaces. Keeping the chains as they are and moving the remark about Restrict to the top of ConfigureParents gives the reader the shared rule before the first parent rather than at the third. I also leave the audit setup local to this class. Other configurations probably repeat it, but a shared helper would be a wider decision than this mapping.

Two columns show that the outcome holds. Today CreationDate is mapped to a column called "CreationDate", required, with the type from PropertiesDataTypeSQL.DataTypeDateTime; in the new form the same three calls run in the same order on the same owned property, so it is still a NOT NULL column of that type. ModifiedBy today gets the name "ModifiedBy" and IsRequired(false), and it gets exactly that inside the lambda, so it still accepts a missing value. No string, type or flag differs between the two forms.

The place where a slip could do harm is the required navigation. If that call were lost in the move, the ownership would become optional and, as the comment explains, the required audit columns could no longer be relied on to be NOT NULL in the shared table. So it stays as its own statement with its comment directly above. The calls also keep today's order of values, audit, parents, which leaves no question about one step depending on another. The file header gets a sentence describing the new layout.

A test should build the model and inspect it rather than the code. It should assert the four audit column names, that CreatedBy and CreationDate are not nullable while ModifiedBy and ModificationDate are, that the Audit navigation is required, and that the foreign keys on AppraisalSettingDetailCode, CompetencyTypeCode and CompetencyRuleCode each use Restrict. Those assertions should hold before and after the work. It is also worth checking that scaffolding a migration afterwards yields no operations for this table, since that is the most direct evidence that the schema has not moved.

@@ -2,7 +2,8 @@
  * Maps CompetencySetting to PMS.CompetencySettings, linking each setting to an appraisal setting
  * detail, a competency type and a competency rule, with a weight and owned audit columns. Detail
  * and type codes are required. The rule code and weight are given no explicit requiredness, so
- * their nullability follows their CLR types.
+ * their nullability follows their CLR types. Configure sets the table and key, then leaves the
+ * plain values, the audit columns and the parent relationships to one private method each.
  */
 using DAL.PMS.Entities;
 using DAL.PMS.Entities.PerformanceSystem;
@@ -23,25 +24,42 @@
             
             builder.HasKey(e => e.CompetencySettingCode);
 
+            ConfigureValues(builder);
+            ConfigureAudit(builder);
+            ConfigureParents(builder);
+        }
+
+        private static void ConfigureValues(EntityTypeBuilder<CompetencySetting> builder)
+        {
+
             builder.Property(c => c.AppraisalSettingDetailCode).IsRequired();
             builder.Property(c => c.CompetencyTypeCode).IsRequired();
             // Listed without options, so a missing rule code is allowed only if the property type
             // is nullable; the CompetencyRule relationship below then becomes optional as well.
             builder.Property(c => c.CompetencyRuleCode);
             builder.Property(c => c.Weight);
+        }
 
-            //Audit
-            builder.OwnsOne(b => b.Audit);
+        // The audit columns live in the settings table itself, under their plain names.
+        private static void ConfigureAudit(EntityTypeBuilder<CompetencySetting> builder)
+        {
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).HasColumnName("CreatedBy").IsRequired();
+                audit.Property(a => a.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
+                audit.Property(a => a.CreationDate).HasColumnName("CreationDate").IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+                audit.Property(a => a.ModificationDate).HasColumnName("ModificationDate").IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            });
+
             // Marks the owned Audit as a required dependent, so its required columns such as
             // CreatedBy and CreationDate are created as NOT NULL in the shared table.
             builder.Navigation(e => e.Audit).IsRequired();
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).HasColumnName("CreatedBy").IsRequired();
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).HasColumnName("CreationDate").IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnName("ModificationDate").IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+        }
 
-
-
+        // All three parents use Restrict: a detail, type or rule that still has settings
+        // cannot be deleted, and nothing cascades.
+        private static void ConfigureParents(EntityTypeBuilder<CompetencySetting> builder)
+        {
             builder.HasOne(d => d.AppraisalSettingDetail)
                     .WithMany(r => r.AppraisalCompetencySettings)
                     .HasForeignKey(d => d.AppraisalSettingDetailCode)
@@ -52,8 +70,6 @@
                     .HasForeignKey(d => d.CompetencyTypeCode)
                     .OnDelete(DeleteBehavior.Restrict);
 
-            // All three parents use Restrict: a detail, type or rule that still has settings
-            // cannot be deleted, and nothing cascades.
             builder.HasOne(d => d.CompetencyRule)
                     .WithMany(r => r.AppraisalCompetencySettings)
                     .HasForeignKey(d => d.CompetencyRuleCode)
